A 3D object can only be whitelisted through a collider sitting on the very transform that is registered. Many models keep their colliders on child parts, so whitelisting the model's root does nothing for them and taps on those parts stay blocked. Callers must register each part by hand and know how the model is built.

Please add an option, switchable in the Inspector and from script, that makes every 3D entry cover all colliders beneath it, including parts attached later. It should be off by default, so existing scenes behave as they do now. UI entries are unaffected.

The gap starts where the list is sorted. For an entry that is not a RectTransform, UpdateWhitelist calls GetComponent<Collider>() on that one transform and stores the result in m_Colliders only if there is one. Nothing looks further down the hierarchy. The 3D check later walks m_Colliders and nothing else, so an entry whose colliders all live on children leaves no trace there. Add accepts it without complaint and the taps stay blocked.

Take a root called Crank with no collider and a child Handle with a BoxCollider. Whitelisting Crank today leaves m_Colliders.Count at 0, so the loop has no collider to match and a tap on Handle is blocked. With the option on, m_Roots holds Crank, the ray hits the collider on Handle, Handle's transform is a child of Crank, and Block returns false, which lets the tap through. With the option off, the new branch is skipped and the outcome is the same as today.

The nearest alternative is to swap the lookup for GetComponentsInChildren and put every collider found into m_Colliders. I decide against it for two reasons. It is a snapshot taken when the list is sorted, so a part attached to Crank afterwards would be missed until something sorts the list again. It also makes the existing loop longer for every part of every model, and this check probably runs many times per tap because the UI raycaster asks about each element. Keeping the registered transform and asking about the hierarchy at tap time avoids both: one ray is cast, and its hit is compared with each root through IsChildOf.

IsChildOf also returns true when a transform is compared with itself, so an entry with its own collider keeps working with the option on and needs no separate path. The comparison has to start from hit.collider.transform rather than hit.transform, because the latter gives the rigidbody's transform when there is one. If a rigidbody sits above the whitelisted entry, hit.transform would point above the root and the match would fail. Starting from the collider keeps the question exact: is the thing that was tapped at or below an entry?

The option must not open more than it says. If an unlisted object stands in front of Crank, the ray reports that object, no root is its ancestor, and the branch returns true, so the tap is blocked. A ray that hits nothing ends the same way. A second example shows the widening: an entry Lever with its own collider and a child Knob with another. Today only Lever's collider is stored, so a tap on Knob has nothing to match; with the option on, Knob passes as well. If Lever itself carries two colliders, both count too, whereas GetComponent yields just one.

I make it one switch for the whole whitelist and leave Add(Transform) alone. OnboardingManager passes the wheel through that method and must get exactly what it gets now, so the default is false. A per-entry choice would need a second list or a wrapper type in the serialized data, which is more than this need justifies. The switch is a serialized field with a property beside it, so a scene or a script can set it. The setter does not have to sort the list again, because m_Roots is filled whatever the switch says.

Two details remain. A root may be destroyed after it is registered, so each one is tested before IsChildOf is called on it. The branch also needs a main camera and the physics raycaster in pr, since the ray and its layer mask come from them; the existing 3D check probably relies on the same pair, but that should be confirmed. Requiring at least one root means no ray is cast when only UI entries are registered. The summary on UpdateWhitelist says entries without a Collider are dropped, which stops being true, so it has to be reworded.

Tests should pin down that Handle is blocked with the option off and passes with it on, that a child attached after registration passes without another Add, that an unlisted object in front still blocks, and that an entry with its own collider passes in both modes. One case with a rigidbody on a parent of the entry would guard the choice of hit.collider.transform.

@@ -17,6 +17,10 @@
     private PhysicsRaycaster pr;
     [SerializeField]
     private List<Transform> m_List = new List<Transform>();
+    // When set, a 3D entry in the list also covers every collider below it in the hierarchy.
+    [SerializeField]
+    private bool m_IncludeChildColliders = false;
+    private List<Transform> m_Roots = new List<Transform>();
     private List<Collider> m_Colliders = new List<Collider>();
     private List<RectTransform> m_Rects = new List<RectTransform>();
     private List<RaycastResult> m_UiHits = new List<RaycastResult>();
@@ -49,11 +53,28 @@
     }
 
     /// <summary>
-    /// Splits the list into UI rects and 3D colliders. Null entries and non-rect transforms without
-    /// a Collider are dropped.
+    /// Whether 3D entries also whitelist the colliders of their children. Children are looked up at
+    /// the time of the tap, so parts attached later count as well. UI rects are not affected.
+    /// </summary>
+    public bool includeChildColliders
+    {
+        get
+        {
+            return m_IncludeChildColliders;
+        }
+        set
+        {
+            m_IncludeChildColliders = value;
+        }
+    }
+
+    /// <summary>
+    /// Splits the list into UI rects and 3D entries. Every 3D entry is kept as a root, and its own
+    /// Collider is kept too if it has one. Null entries are dropped.
     /// </summary>
     private void UpdateWhitelist()
     {
+        m_Roots.Clear();
         m_Colliders.Clear();
         m_Rects.Clear();
         for (int i = 0; i < m_List.Count; i++)
@@ -68,6 +89,7 @@
             }
             else
             {
+                m_Roots.Add(m_List[i]);
                 Collider c = m_List[i].GetComponent<Collider>();
                 if (c)
                 {
@@ -143,6 +165,22 @@
             }
         }
 
+        // Check whole 3D hierarchies. One ray is enough, its hit is compared against each root.
+        if (m_IncludeChildColliders && m_Roots.Count > 0)
+        {
+            RaycastHit hit;
+            if (Physics.Raycast(Camera.main.ScreenPointToRay(sp), out hit, float.MaxValue, pr.eventMask.value))
+            {
+                for (int i = 0; i < m_Roots.Count; i++)
+                {
+                    // IsChildOf is also true for the root itself
+                    if (m_Roots[i] && hit.collider.transform.IsChildOf(m_Roots[i]))
+                        return false;
+                }
+            }
+            return true;
+        }
+
         // Check 3D objects
         for (int i = 0; i < m_Colliders.Count; i++)
         {
